Every command the host accepts lives in one long switch in Run, and each case writes the same steps again: find the named object, stop if it is missing, then act on one of its components. Toggle, park and drag each spell out that null check by hand, while click, hit and the pointer helper do it differently. Adding a command means copying that pattern once more. I want each command reduced to a single short entry that says only what it does, with the lookup and missing-object handling written once. Every command, message and frame step must behave exactly as it does now.

Run splits the player's line at the first space into a verb and the rest, then a switch on the verb does the work and a default case prints "unknown command: " followed by the whole line. Nine cases share this one switch. Most of them look up an object by name and then use one of its components. The pattern is the same each time, but each case spells it out in its own way.

Toggle, park and drag each declare a local, call Find, test the result against null in an if block and only then act. Click and hit use the null-conditional operator on the result of Find. Pointer, further down, chains two null-conditional operators and falls back to an empty collection. All of them mean "if the component is there, do this with it". Find already prints "<name> is not in the scene" when the object itself is missing and returns default. So the only thing each case adds is the null check and the action. That check is written three different ways, and the action ends up buried in switch syntax: case labels, break statements and locals such as toggle, level and truck that share the switch's scope.

The fix I want is to write that check once, in a small generic helper next to Find. It takes the object's name and an action on the component, calls Find, and runs the action only when the result is not null. I constrain it to reference types, so the test is a plain reference comparison. That is exactly what the null-conditional operator in click and hit does today, and what the explicit != null tests in toggle, park and drag do for these component types. It does not tighten or loosen when an action runs.

With that helper each command is a single expression, and the switch can become a dictionary from verb to an action that takes the rest of the line. The file already leans on this kind of table. Scenes are registered by name in the static constructor, and the level screen builds its buttons from the configuration list. A command table put right after FrameTime reads the same way: one line per verb, with what it does. Run then looks the verb up and invokes the entry with name. The dictionary's default comparer is ordinal and case-sensitive, just as string matching in the switch is. So "Click btnPlay" still counts as unknown, and an empty line still gives an empty verb and the unknown-command message.

The one case that does not fit the table is key. Today it is a guarded case, key when name is escape, and any other key, or a bare "key", falls through to the default and prints the full original line. If I made key a table entry, its action would only get the rest of the line. To print the same message it would have to rebuild the line, and "key" with no argument would come out as "key " with a trailing space. Rather than change that text, I keep key as a second branch in Run. It checks that the verb is key and the name is escape, then presses Escape. Everything else still reaches the final else and prints the untouched line. That keeps the message exact. When a second key is wanted, it is a one-word extension of that condition.

Wait has no lookup, so I keep its loop as a block lambda in the table. It is the same loop: it rounds the seconds divided by FrameTime and runs that many frames of FrameTime. The lambda's parameter is called seconds, so the entry says what the argument means. Down and up stay one-line calls to Pointer with PointerDown and PointerUp.

Pointer itself switches to the helper. Today it runs Find on an EventTrigger, then null-conditional on triggers, filters by eventID and falls back to an empty collection. After the change the helper handles the missing component. The foreach inside the action keeps the null-conditional on triggers and the empty fallback, so a trigger with no entries list still does nothing. Each matching entry's callback is still invoked with a new BaseEventData, in list order.

Drag needs a close look at ordering. Today float.Parse on the argument only runs inside the if, once the truck's AerodynamicResistance is found. So "drag abc" on the home screen prints "Truck is not in the scene" and does not throw. In the new entry the parse sits inside the action given to the helper, so it still runs only when the component exists. The same line on the home screen gives the same message and no exception. On a level, "drag 12.5" sets dragForce to 12.5 in both versions.

Park keeps its chained assignment: ISFLPositioned, ISRLPositioned, ISFRPositioned and ISRRPositioned are all set to true. It becomes the body of the lambda given to the helper for the "Level" object. Hit ignores its argument, as before, and calls ConsumeLife on the LevelController of "Level" when it is there. Both entries name their unused argument with a discard, so it is clear that park and hit take nothing from the line.

Static field initializers run before the static constructor body. Host.Start and Host.Run are what the program and the tests call, and either call runs both first, so the table exists before the first command. The lambdas in the table only capture static methods and the FrameTime constant. Neither depends on the scenes registered in the constructor.

The shared locals and their possible clashes also go away. In the switch, toggle, level and truck all live in one scope, so a new case could not reuse one of those names without a compile error. In the table each lambda has its own parameter. Adding a command becomes one entry, with no break to forget.

The frame handling after the command does not change. Run still notes Engine.Objects, runs one frame of zero time, and runs another if the scene changed during it. Whether a command is found, missing or unknown, Run always reaches that tail, exactly as the switch always fell through to it.

Two examples show the behaviour is unchanged. "toggle btnSoundToggle" on the home screen finds the settings toggle, flips isOn from its current value, then runs a frame. With the table, the toggle entry passes the name to the helper, the helper finds the Toggle, and the action flips isOn the same way. "key space" today misses the guarded key case, so the default prints "unknown command: key space". After the change, key is not in the table and the name is not escape, so the final branch prints the same text.

A test should check that an unknown verb and an unsupported key both print the full original line, and that drag and park on the home screen print "not in the scene" without throwing. It should also check that toggle, click, down and up still reach their components on a level. GameTest already sends commands through Run, so those checks fit in beside its existing cases.

@@ -8,6 +8,23 @@
 
 public static class Host {
 	const float FrameTime = 0.1f;
+
+	// The player's commands, by their first word; each gets the rest of the line.
+	static readonly Dictionary<string, Action<string>> Commands = new () {
+		["click"] = name => With<Button> (name, button => button.onClick.Invoke ()),
+		["toggle"] = name => With<Toggle> (name, toggle => toggle.isOn = !toggle.isOn),
+		["down"] = name => Pointer (name, EventTriggerType.PointerDown),
+		["up"] = name => Pointer (name, EventTriggerType.PointerUp),
+		["wait"] = seconds => {
+			for (int i = (int) Math.Round (float.Parse (seconds) / FrameTime); i > 0; i--) {
+				Engine.Frame (FrameTime);
+			}
+		},
+		["park"] = _ => With<LevelController> ("Level", level =>
+			level.ISFLPositioned = level.ISRLPositioned = level.ISFRPositioned = level.ISRRPositioned = true),
+		["drag"] = force => With<AerodynamicResistance> ("Truck", truck => truck.dragForce = float.Parse (force)),
+		["hit"] = _ => With<LevelController> ("Level", level => level.ConsumeLife ()),
+	};
 
 	static Host () {
 		Engine.AddScene ("HomeScene", HomeScene);
@@ -97,48 +114,12 @@
 	public static void Run (string line) {
 		var words = line.Split (' ', 2);
 		var name = words.Length > 1 ? words[1] : "";
-		switch (words[0]) {
-		case "click":
-			Find<Button> (name)?.onClick.Invoke ();
-			break;
-		case "toggle":
-			var toggle = Find<Toggle> (name);
-			if (toggle != null) {
-				toggle.isOn = !toggle.isOn;
-			}
-			break;
-		case "down":
-			Pointer (name, EventTriggerType.PointerDown);
-			break;
-		case "up":
-			Pointer (name, EventTriggerType.PointerUp);
-			break;
-		case "key" when name == "escape":
+		if (Commands.TryGetValue (words[0], out var command)) {
+			command (name);
+		} else if (words[0] == "key" && name == "escape") {
 			Input.Press (KeyCode.Escape);
-			break;
-		case "wait":
-			for (int i = (int) Math.Round (float.Parse (name) / FrameTime); i > 0; i--) {
-				Engine.Frame (FrameTime);
-			}
-			break;
-		case "park":
-			var level = Find<LevelController> ("Level");
-			if (level != null) {
-				level.ISFLPositioned = level.ISRLPositioned = level.ISFRPositioned = level.ISRRPositioned = true;
-			}
-			break;
-		case "drag":
-			var truck = Find<AerodynamicResistance> ("Truck");
-			if (truck != null) {
-				truck.dragForce = float.Parse (name);
-			}
-			break;
-		case "hit":
-			Find<LevelController> ("Level")?.ConsumeLife ();
-			break;
-		default:
+		} else {
 			Console.WriteLine ("unknown command: " + line);
-			break;
 		}
 		// A scene loaded inside the frame starts in one more frame, as it would before it is shown.
 		var scene = Engine.Objects;
@@ -157,10 +138,20 @@
 		return found.GetComponent<T> ();
 	}
 
+	// Acts on the named object's component, if the object and the component are there.
+	static void With<T> (string name, Action<T> act) where T : class {
+		var found = Find<T> (name);
+		if (found != null) {
+			act (found);
+		}
+	}
+
 	static void Pointer (string name, EventTriggerType type) {
-		foreach (var entry in Find<EventTrigger> (name)?.triggers?.Where (e => e.eventID == type) ?? []) {
-			entry.callback.Invoke (new BaseEventData ());
-		}
+		With<EventTrigger> (name, trigger => {
+			foreach (var entry in trigger.triggers?.Where (e => e.eventID == type) ?? []) {
+				entry.callback.Invoke (new BaseEventData ());
+			}
+		});
 	}
 
 	/// <summary>What the screen shows: the loaded scene, each active label and toggle, and the hidden objects.</summary>
